Assigning OutputPin on a split structure element puts a new pin in place and disposes the previous one, but nothing tells the rest of the program. Code holding the old pin keeps a dead object. Add an OutputPinChanged event that fires after each replacement, so holders can pick up the current pin.

The OutputPin setter never stores the pin it is given. It disposes the element in the field, constructs a fresh SourcePin from value under the name "OutputPin", registers it and finally disposes tmp, the previous pin. So every assignment changes the identity of the object behind the property, and whoever read the property earlier is left with a disposed pin. The element offers no signal for this, and the only remedy is to read OutputPin again before every use.

I want a plain .NET event named OutputPinChanged, of type System.EventHandler, raised through a protected virtual OnOutputPinChanged. The name follows the usual property-plus-Changed convention, which component tooling and data binding already recognise. The integer, Int8 and Int16 elements derive from this class, so the virtual method also gives them a place to react without subscribing to themselves. Routing this through the dispatcher behind ValueReceived would be wrong: that one carries native notifications, while a pin replacement happens entirely in the managed setter.

The call belongs at the very end of the setter, after tmp.Dispose(). By then the new pin is built and registered and the old one is gone, so a handler that reads OutputPin gets the final state. If construction or registration throws, no event goes out. I don't compare old and new first: even assigning the element's own pin back constructs another SourcePin, so the identity really changes and the event is due. A handler that assigns OutputPin itself would re-enter the setter, which is the normal hazard of change events and needs no special guard.

Take p = element.OutputPin followed by element.OutputPin = q. Today p ends up disposed and its holder learns nothing. With the event, a subscriber is called once, with element as sender and EventArgs.Empty, and element.OutputPin then returns the new pin rather than p or q. With no subscriber the null check makes the call do nothing, so existing assignments behave as before. A test should pin down one call per assignment, that the handler sees the new pin, and that a handler taken off again is not called.

@@ -42,8 +42,16 @@
                 __m_VCL_OutputPin = new OpenWire.Proxy.SourcePin ( (Vcl.IPinContainer) this, "OutputPin", value );
                 Pin.OWPinRegister(__m_VCL_OutputPin); 
 				tmp.Dispose();
-            }
-        }
+                OnOutputPinChanged( System.EventArgs.Empty );
+            }
+        }
+
+        /// <summary>
+        /// Raised after OutputPin is assigned. The setter always builds a new pin and disposes the
+        /// previous one, so references taken earlier have to be read again.
+        /// </summary>
+        [System.ComponentModel.Category ( "OpenWire")]
+        public event System.EventHandler OutputPinChanged;
 
         // ValueReceived
         Vcl.VclEventStorage<Ixvotix.BasicLab.IntegerBufferNotify, Ixvotix.SignalLab.LocalImports.BasicIntegerBufferSplitStructureElement.__t_VCL_OnValueReceived> __m_VCL_OnValueReceived;
@@ -73,6 +81,16 @@
 		#endregion "Properties"
 
 		#region "Methods"
+        /// <summary>
+        /// Raises OutputPinChanged. Derived elements can override it to react to a replaced pin.
+        /// </summary>
+        protected virtual void OnOutputPinChanged( System.EventArgs e )
+        {
+            System.EventHandler handler = OutputPinChanged;
+            if( handler != null )
+                handler( this, e );
+        }
+
         /// <summary>
         /// Skipped while the handle is zero; once it is non-zero, CheckReff lets the dispatcher
         /// check the stored delegate before the base populates its own state.
